An assertion can carry an AuthenticationStatement, but our SAML classes have no mapping for it. When such an assertion is read, the statement silently vanishes from Items, and writing the assertion back out loses it for good. Callers therefore cannot learn how, when or from where a subject was authenticated.

Please support AuthenticationStatement for reading and writing: its subject, method, instant, subject locality and any authority bindings. It should appear in Items in document order beside the other statements, so assertions containing one will yield an entry they do not yield today. Other assertions must read and write as before.

The Items field on the assertion decides which statements survive a read. It has three mappings: AttributeStatement, SubjectStatement and Statement. XmlSerializer matches child elements by name against these, and an element it does not know is skipped by default, with at most an event that someone has to subscribe to. So an AuthenticationStatement child is neither an error nor an entry; it is just absent. Since the object graph never held it, serializing the assertion again writes a document without it.

Take an assertion with an AuthenticationStatement followed by an AttributeStatement. Under the present mappings Items has length 1 and holds only the attribute statement. If the authentication statement is the only child statement, Items stays null, as though the issuer had stated nothing. With a fourth mapping the first document gives length 2, authentication statement first, and the second gives length 1, with AuthenticationMethod and the instant text available on the entry.

There is a second way for the statement to arrive. Both StatementAbstract and SubjectStatementAbstract are abstract, so a plain Statement or SubjectStatement element needs an xsi:type naming a type the serializer knows. For StatementAbstract those are the types in its XmlInclude list, SubjectStatementAbstract and AttributeStatement. A Statement element whose xsi:type names AuthenticationStatement in the assertion namespace fails today with an InvalidOperationException from Deserialize. I want the new type in the include lists of both bases, matching how AttributeStatement is registered. That also covers a serializer built directly on either base, which would not see the mappings on Items.

The new class belongs under SubjectStatementAbstract, because an authentication statement is about a subject and that base already supplies the Subject field. Deriving from StatementAbstract would mean declaring Subject a second time, and code that handles any subject statement through the base would miss it. I considered collecting unknown statements as raw elements on the assertion instead, but they would then sit outside Items, lose their order relative to the other statements, and leave every caller to pick the XML apart.

For the contents, AuthenticationMethod is an anyURI attribute and stays a string. The instant I keep as unparsed text under AuthenticationInstantSerialized, with the serializer writing it as AuthenticationInstant. Parsing it to a DateTime would risk changing precision or zone notation on a round trip, and an odd value would make the whole assertion unreadable. If the attribute is missing the property is null, and a null attribute is left out on writing. The locality uses the program's SubjectLocality type, and an absent element likewise leaves that field null.

AuthorityBinding is the part I am least inclined to model. Nothing here needs its attributes, yet dropping it would repeat on a smaller scale the very loss I am fixing. Gathering those elements with XmlAnyElement, restricted to that name and the assertion namespace, keeps them intact for callers and for writing. The serializer emits inherited members first, so the output order is Subject, then SubjectLocality, then the bindings, which is the order I want in the document.

The visible consequence is that Items can now contain a type callers have not met. The security token code maps its Assertion elements to SamlAssertion and reads a name identifier's value from an attribute statement's Subject; whether it finds that statement by type or by position still has to be checked, since an authentication statement may now come first. Code that builds Items by hand, such as a test that assigns an array with a single null entry, compiles unchanged because the element type of the array is the same. The three existing mappings keep their names and types.

A test should read an assertion with both statement kinds and check the length, order and runtime types, then the method, instant text, locality and binding count. Writing it and reading it again should give the same values, with the element still named AuthenticationStatement. Separate cases should cover the xsi:type form under Statement and under SubjectStatement, and a statement without locality or bindings. An assertion with only an AttributeStatement should still give exactly one entry.

@@ -195,6 +195,7 @@
 		/// AttributeStatement element.
 		/// </summary>
 		[XmlElement("AttributeStatement", typeof(AttributeStatement))]
+		[XmlElement("AuthenticationStatement", typeof(AuthenticationStatement))]
 		[XmlElement("SubjectStatement",   typeof(SubjectStatementAbstract))]
 		[XmlElement("Statement",          typeof(StatementAbstract))]
 		public StatementAbstract[] Items;
@@ -452,6 +453,7 @@
 	[XmlRoot(ElementName = "Statement", Namespace = "urn:oasis:names:tc:SAML:1.0:assertion", IsNullable = false)]
 	[XmlType(Namespace = "urn:oasis:names:tc:SAML:1.0:assertion")]
 	[XmlInclude(typeof(SubjectStatementAbstract))]
+	[XmlInclude(typeof(AuthenticationStatement))]
 	[XmlInclude(typeof(AttributeStatement))]
 	public abstract class StatementAbstract
 	{
@@ -459,6 +461,7 @@
 	[XmlRoot(ElementName = "SubjectStatement", Namespace = "urn:oasis:names:tc:SAML:1.0:assertion", IsNullable = false)]
 	[XmlType(Namespace = "urn:oasis:names:tc:SAML:1.0:assertion")]
 	[XmlInclude(typeof(AttributeStatement))]
+	[XmlInclude(typeof(AuthenticationStatement))]
 	public abstract class SubjectStatementAbstract : StatementAbstract
 	{
 		public Subject Subject;
@@ -474,6 +477,46 @@
 		[XmlElement("Attribute")]
 		public AttributeType[] Attribute;
 	}
+	/// <summary>
+	/// States that the subject was authenticated by a given method at a given time.
+	/// </summary>
+	[XmlRoot(ElementName = "AuthenticationStatement", Namespace = "urn:oasis:names:tc:SAML:1.0:assertion", IsNullable = false)]
+	[XmlType(Namespace = "urn:oasis:names:tc:SAML:1.0:assertion")]
+	public class AuthenticationStatement : SubjectStatementAbstract
+	{
+		/// <summary>
+		/// Where the subject was authenticated from; null when the element is absent.
+		/// </summary>
+		[XmlElement("SubjectLocality")]
+		public SubjectLocality SubjectLocality;
+		/// <summary>
+		/// AuthorityBinding children are kept as raw elements, so they survive a read and write
+		/// without a typed model.
+		/// </summary>
+		[XmlAnyElement("AuthorityBinding", Namespace = "urn:oasis:names:tc:SAML:1.0:assertion")]
+		public XmlElement[] AuthorityBindings;
+		[XmlAttribute(DataType = "anyURI")]
+		public string AuthenticationMethod;
+
+		/// <summary>
+		/// The instant stays as unparsed text and is null when the attribute is absent, in which
+		/// case the serializer leaves the attribute out when writing.
+		/// </summary>
+		[XmlAttribute("AuthenticationInstant")]
+		public string AuthenticationInstantSerialized
+		{
+			get
+			{
+				return this.authenticationInstantSerialized;
+			}
+			set
+			{
+				this.authenticationInstantSerialized = value;
+			}
+		}
+
+		private string authenticationInstantSerialized;
+	}
 	[XmlRoot(ElementName = "AudienceRestrictionCondition", Namespace = "urn:oasis:names:tc:SAML:1.0:assertion", IsNullable = false)]
 	[XmlType(Namespace = "urn:oasis:names:tc:SAML:1.0:assertion")]
 	public class AudienceRestrictionCondition : BaseCondition
